The read-out panel of the faculty training screen falls behind the spoken view. The view names the unit and, on the sessions title, how many sessions are left; the read-out lists skills under a bare title and says neither. It also passes on a gap where a skill's line can't be read, and can open a details section holding only the skill's name.

The read-out should say whose training it is, with the sessions where they apply, leave out skills it can't read, and drop empty sections, giving no panel if nothing remains. What the view speaks must stay the same.

Two members describe the same screen here. View produces the spoken line, and its heading joins the title, the person's name and the sessions. Panel produces the read-out, and its skill section is headed by the title alone. A player who opens the read-out to go through the skills slowly therefore gets every level word but no word of whose they are, and has to go back to the spoken view for the session count.

The cause is that each member reads the screen for itself. Both repeat the same opening: the list state, the selection bounds, the battle context, the panel and the unit. After that they part ways, and only View goes on to ask for the name and the sessions. Panel has the record and the person in hand and uses them just for the skill lines, the grid and the key.

There is a second weakness in the skill section. SkillLine returns null when a skill cannot be read, and Panel silences that with a null-forgiving operator inside the Select. The operator only quiets the compiler; the null still lands in the array. View treats the same null as a reason to return nothing, so the two members already disagree on what a failed reading means. Whether InfoBuffers.Of tolerates a null entry would have to be checked, but Panel should not depend on it.

The third concerns the details. The comment in View says that a panel showing the skill without readable rows still gives an empty detail, so Details can hand back an empty list instead of null. Panel only tests for null, and so it builds a details section whose single line is the skill's name. That section promises something and contains nothing that the skill list does not already say.

I want one reading of the screen that both members start from. A small private value, Screen, carries the battle context, the selection, the skills, the panel address, the record, the person and the title id. Read fills it, or returns null under exactly the conditions both members test today. From there View and Panel differ only in how they present the same facts, and a later addition to one is easy to offer to the other.

The smaller alternative is to call PersonName and Sessions from Panel and leave the two openings as they are. It would work, but it keeps the duplication that let the two members drift, and the title id would be looked up separately for the title and for the sessions in yet another place. With the id held in Screen, Title and Sessions work from the same value, so a heading cannot name one title while the session count is decided by another.

Where the name goes in the read-out needs a choice. I could join it to the section's heading, as View does, but a heading that changes with the session count is a poor label for a section one moves between. I would rather keep the title as the heading and make the name and sessions the first line under it. The details section stays ahead of it, so the highlighted skill still comes first when the panel shows it.

Take a unit on the sessions title with a motivation of 250 and a step of 20. Integer division gives 12. Today View's heading includes twelve sessions, while the read-out goes straight from the title to the first skill. With the shared reading, the line under the title joins the person's name and the same twelve sessions, and the skills follow. Under any other title Sessions returns null, and the line is the name alone, since Join already takes a null session count in View's heading.

Now take a list of three skills where the middle one cannot be read. Today the array handed to InfoBuffers.Of has three entries, the second of them null. Afterwards the section holds the unit's line and the two readable skills. The spoken view still counts three places, because Place comes from the whole skill list and not from the lines that could be read. That is right: the player moves through three entries on the screen.

Not every check belongs in the shared reading. View goes quiet while a lesson row is up, and also when the panel shows a different skill from the highlighted one. Panel does neither; for a mismatched skill it just goes without details. If I moved those tests into Read, the read-out would vanish in moments when it is available now. They stay in View, after the reading succeeds, in the order they have today.

Dropping empty sections opens a case that cannot occur at present. Panel always adds the skill section today, so it never reaches InfoBuffers.PanelOf with an empty set. Once that section depends on having lines, a reading with no name, no readable skill, no details and no grid would leave nothing. Returning null is the natural answer, as the method already does that when the screen cannot be read. If the grid alone survives, the panel still opens with it.

The empty details case I settle in Panel and not in Details. If Details returned null for an empty list, View's detail would change from an empty one to null, and its comment calls the present behaviour deliberate. A count test at the point where the section is built fixes the read-out and leaves the spoken side alone. Both key strings also keep their form, so whatever compares them sees the same identity for the same unit and skill.

Copying the skills into an array is a small cost: the list is a single unit's skills, and Panel walks all of it anyway. The copy also means the bounds check and the later indexing certainly concern the same contents. SkillLine keeps its parameters, as does ResultLine, which the training watcher calls with its own record and skill; neither needs to know about the screen.

Tests should pin the read-out's first line under the title, with the sessions on the sessions title and without them elsewhere. They should cover an unreadable skill in the middle of the list, details with no lines, and the case where nothing at all can be read. For the view, I would fix the heading, line, detail, place and key for an ordinary screen, and check that a selection of -1 still gives null from both members.

@@ -9,71 +9,69 @@
 /// sessions when the screen's title is the sessions one, and the word of a training result.
 /// <para/>
 /// The screen describes itself from the unit the panel carries — his name and, where the title
-/// calls for it, the sessions — under the title the game gives the screen.
+/// calls for it, the sessions — under the title the game gives the screen. The spoken view and
+/// the read-out panel both start from one reading of the screen, so they name the same unit and
+/// the same sessions.
 /// </summary>
 internal static class FacultyTraining
 {
     /// <summary>The menu over the main screen, or null when this is not its list.</summary>
     internal static MenuView? View(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        // A selection outside the list, for example -1 with nothing highlighted, gives no view at
-        // all.
-        if (ctx.ListState(w.Address) is not var (selected, skills) || selected < 0 || selected >= skills.Count)
-            return null;
-        if (ctx.BattleCtx() is not { } bc) return null;
-        if (PanelOf(ctx, c) is not { } panel || Unit(ctx, bc, c, panel) is not var (rec, person))
-            return null;
+        if (Read(ctx, w, c) is not { } screen) return null;
 
         // Stays quiet while a lesson row is up, and while the panel shows another skill than
         // the one highlighted.
         if (c.Fields.Has("lessonRow")
             && ctx.Widgets.Any(x => x.Class == c.Fields["lessonRow"])) return null;
-        int skill = skills[selected];
         // An unreadable skillAt does not block the view; only a readable value that differs from
         // the highlighted skill does.
-        if (ctx.I32(panel + c.Fields["skillAt"]) is { } shown && shown != skill) return null;
-
-        var line = SkillLine(ctx, bc, c, rec, skill);
+        if (ctx.I32(screen.PanelAt + c.Fields["skillAt"]) is { } shown && shown != screen.Skill)
+            return null;
+
+        var line = SkillLine(ctx, screen.Battle, c, screen.Record, screen.Skill);
         if (line is null) return null;
 
-        var extra = Details(ctx, c, panel, skill);
+        var extra = Details(ctx, c, screen);
         // A panel that shows the skill but has no readable rows still gives an empty detail rather
         // than null.
         var detail = extra is null ? null : MenuView.Join([.. extra]);
 
         return new MenuView(
-            $"facultyTraining:{w.Address:X}:{person}",
-            MenuView.Join([Title(ctx, c), ctx.PersonName(person), Sessions(ctx, c, rec)]),
-            line, detail) { Place = (selected, skills.Count) };
+            $"facultyTraining:{w.Address:X}:{screen.Person}",
+            MenuView.Join([Title(ctx, c, screen), ctx.PersonName(screen.Person),
+                           Sessions(ctx, c, screen)]),
+            line, detail) { Place = (screen.Selected, screen.Skills.Length) };
     }
 
     /// <summary>
     /// The main screen as a read-out panel: the highlighted skill's details when the panel
-    /// shows them, the per-skill lines under the screen's title, and the unit's grid.
+    /// shows them, the unit and the per-skill lines under the screen's title, and the unit's
+    /// grid. A section with nothing to say is left out; null when none remains.
     /// </summary>
     internal static Panel? Panel(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        if (ctx.ListState(w.Address) is not var (selected, skills)
-            || selected < 0 || selected >= skills.Count) return null;
-        if (ctx.BattleCtx() is not { } bc) return null;
-        if (PanelOf(ctx, c) is not { } panel || Unit(ctx, bc, c, panel) is not (var rec, var person))
-            return null;
-
-        int skill = skills[selected];
+        if (Read(ctx, w, c) is not { } screen) return null;
+
         var buffers = new List<InfoBuffer>();
 
-        // The highlighted skill's details go first, under the skill's name.
-        var detail = Details(ctx, c, panel, skill);
-        if (detail is not null && SkillName(ctx, bc, skill) is { } skillName)
+        // The highlighted skill's details go first, under the skill's name. The name alone is
+        // no detail, so an empty list adds nothing.
+        if (Details(ctx, c, screen) is { Count: > 0 } detail
+            && SkillName(ctx, screen.Battle, screen.Skill) is { } skillName)
             buffers.Add(InfoBuffers.Of(ctx.Msg(c.Texts["details"]),
                         [skillName, .. detail]));
 
-        buffers.Add(InfoBuffers.Of(Title(ctx, c),
-                    skills.Select(k => SkillLine(ctx, bc, c, rec, k)!).ToArray()));
-        if (PrepGrid.Buffers(ctx, w, person, false) is { } grid)
+        var lines = TrainingLines(ctx, c, screen);
+        if (lines.Count > 0)
+            buffers.Add(InfoBuffers.Of(Title(ctx, c, screen), lines.ToArray()));
+
+        if (PrepGrid.Buffers(ctx, w, screen.Person, false) is { } grid)
             buffers.AddRange(grid.Buffers);
+
+        if (buffers.Count == 0) return null;
         return InfoBuffers.PanelOf(
-            $"facultyTraining:{w.Address:X}:{person}:{skill}", buffers.ToArray());
+            $"facultyTraining:{w.Address:X}:{screen.Person}:{screen.Skill}", buffers.ToArray());
     }
 
     /// <summary>
@@ -95,8 +93,36 @@
             CultureInfo.InvariantCulture.TextInfo.ToTitleCase(word.Trim().ToLowerInvariant()), null, null);
     }
 
-    private static string Title(MenuContext ctx, WidgetClass c)
-        => TitleId(ctx, c) is { } id
+    /// <summary>
+    /// The training screen as it stands: the highlighted place in the skill list, the panel
+    /// with the unit it carries, and the id of the title the game gives the screen, if any.
+    /// </summary>
+    private readonly record struct Screen(
+        BattleContext Battle, int Selected, int[] Skills,
+        ulong PanelAt, ulong Record, int Person, int? TitleId)
+    {
+        /// <summary>The highlighted skill.</summary>
+        internal int Skill => Skills[Selected];
+    }
+
+    /// <summary>
+    /// Reads the screen once for everything that describes it, or null when the list, the panel
+    /// or the unit is not there.
+    /// </summary>
+    private static Screen? Read(MenuContext ctx, UiWidget w, WidgetClass c)
+    {
+        // A selection outside the list, for example -1 with nothing highlighted, gives no screen
+        // at all.
+        if (ctx.ListState(w.Address) is not var (selected, skills)
+            || selected < 0 || selected >= skills.Count) return null;
+        if (ctx.BattleCtx() is not { } bc) return null;
+        if (PanelOf(ctx, c) is not { } panel || Unit(ctx, bc, c, panel) is not var (rec, person))
+            return null;
+        return new Screen(bc, selected, [.. skills], panel, rec, person, TitleId(ctx, c));
+    }
+
+    private static string Title(MenuContext ctx, WidgetClass c, Screen screen)
+        => screen.TitleId is { } id
             ? ctx.Msg(new MsgRef(1, id)) ?? ctx.Msg(c.Title)!
             : ctx.Msg(c.Title)!;
 
@@ -110,11 +136,11 @@
     /// <summary>"12 sessions" over the sessions panel, so pressing down to a skill re-reads
     /// how far along the training is. Null outside that panel, where no session count is part
     /// of the screen.</summary>
-    private static string? Sessions(MenuContext ctx, WidgetClass c, ulong record)
+    private static string? Sessions(MenuContext ctx, WidgetClass c, Screen screen)
     {
         var f = c.Fields;
-        if (!f.Has("sessionsTitle") || TitleId(ctx, c) != f.Int("sessionsTitle")
-            || ctx.U8(record + f["motivation"]) is not { } m) return null;
+        if (!f.Has("sessionsTitle") || screen.TitleId != f.Int("sessionsTitle")
+            || ctx.U8(screen.Record + f["motivation"]) is not { } m) return null;
         // Integer division: with a motivationStep of 20, motivation 250 reads as 12 sessions.
         int sessions = m / f.Int("motivationStep");
         return GameText.Clean(
@@ -122,6 +148,22 @@
                 ?.Replace("\x1B%d1", sessions.ToString(CultureInfo.InvariantCulture)));
     }
 
+    /// <summary>
+    /// The lines of the read-out under the screen's title: the unit with his sessions where the
+    /// title calls for them, then every skill whose line can be read, in the list's order.
+    /// </summary>
+    private static List<string> TrainingLines(MenuContext ctx, WidgetClass c, Screen screen)
+    {
+        var lines = new List<string>();
+        if (MenuView.Join([ctx.PersonName(screen.Person), Sessions(ctx, c, screen)])
+            is { Length: > 0 } unit)
+            lines.Add(unit);
+        foreach (int skill in screen.Skills)
+            if (SkillLine(ctx, screen.Battle, c, screen.Record, skill) is { } line)
+                lines.Add(line);
+        return lines;
+    }
+
     private static ulong? PanelOf(MenuContext ctx, WidgetClass c)
     {
         ulong panelClass = c.Fields["panel"];
@@ -187,10 +229,11 @@
     /// The selected skill's detail lines as the panel shows them, with the gained total last,
     /// or null when the panel is not showing that skill.
     /// </summary>
-    private static List<string>? Details(MenuContext ctx, WidgetClass c, ulong panel, int skill)
+    private static List<string>? Details(MenuContext ctx, WidgetClass c, Screen screen)
     {
         var f = c.Fields;
-        if (ctx.I32(panel + f["skillAt"]) is not { } shown || shown != skill
+        ulong panel = screen.PanelAt;
+        if (ctx.I32(panel + f["skillAt"]) is not { } shown || shown != screen.Skill
             || ctx.I32(panel + f["totalAt"]) is not { } total) return null;
 
         var lines = new List<string>();
